Host communications for FF understand only parameter reads, parameter writes and OD requests. A concrete host communication class whose device supports another kind of request cannot serve it, because the shared dispatch rejects it with an exception before that class has a say. Let derived classes accept further request kinds through the same send path. Kinds that nobody accepts, and a missing request, must keep failing as today.

The dispatch casts the incoming specifier to FfHostSpecifier and switches on the runtime type of hostSpec.FfRequest. Read, write and OD requests each go to their own handler, and everything else lands in the default branch, which builds a StatusException and throws it. That branch never asks the concrete class whether it knows the request. So the set of request kinds is closed in the base, although the actual work for each kind is already left to derived classes through abstract handlers such as HostGetOdRequest.

I want the default branch to offer the request to the derived class first and to throw only if it is declined. The obvious pattern in this class is another abstract handler, but that would break every existing subclass: UsbFfHostComm and TrexFfHostComm both derive from this base and override the present handlers, and neither would compile with a new abstract member. A virtual method that declines by default leaves them as they are. I make it return a bool rather than void, because the base has to know whether the request was taken; with a void hook, an override that recognises only one extra type would have to reproduce the exception for all the others. I call it HostOtherRequest, in line with its neighbours, and hand it the whole FfHostSpecifier, as they get.

A null FfRequest also reaches the default branch today. There is no kind of request to recognise in that case, so I keep it away from the hook and let it go straight to the throw. An override can then inspect the type without guarding for null, and a careless one that always returns true cannot hide a missing request. The comment above the switch says that dispatch depends only on the runtime type of FfRequest; that stops being true once an override decides for itself, so it needs rewording.

Take a request of some new type, say a block request, sent through a subclass that handles it. At present it matches none of the three cases and ends in a StatusException. With the hook, HostOtherRequest receives the specifier, returns true, and the switch is left normally. The same request sent through a subclass without an override gets false from the base and ends in the same StatusException as now. An FfReadParamRequest goes to HostReadParamRequest in both versions and never touches the hook.

A test needs a small concrete subclass that records its calls. It should pin down that an extra type is passed on once, with the same specifier, and does not throw when accepted; that a declined one still throws StatusException; that null throws without the hook being called, even if the override would return true; and that the three known kinds bypass it. An exception raised inside an override is not caught here and simply reaches the caller, which seems right, since the dispatch does not wrap failures of the existing handlers either.

@@ -55,8 +55,9 @@
             // before the request type is examined.
             var hostSpec = (FfHostSpecifier)hostSpecifier;
 
-            // Dispatch depends only on the runtime type of FfRequest. Any other type, including
-            // null, ends in the default branch.
+            // The requests known here are dispatched by the runtime type of FfRequest. Any other
+            // type, including null, ends in the default branch, where a derived class may accept
+            // a request that is not null.
             switch (hostSpec.FfRequest)
             {
                 case FfReadParamRequest _:
@@ -72,6 +73,12 @@
                     break;
 
                 default:
+                    // A missing request is never offered to the derived class.
+                    if (hostSpec.FfRequest != null && this.HostOtherRequest(hostSpec))
+                    {
+                        break;
+                    }
+
                     // The status is built as an error with false passed as its third argument, and
                     // no inner exception is given because no exception was caught here.
                     throw new StatusException(
@@ -189,6 +196,20 @@
         protected abstract void HostGetOdRequest(FfHostSpecifier hsiRequest);
 
         /// <summary>
+        /// Called by <see cref="Send"/> for a request that is not a read, write or get OD request.
+        /// Override this method to support further request types. The base implementation accepts none.
+        /// </summary>
+        /// <param name="hsiRequest">The HSI request. Its FfRequest is never null.</param>
+        /// <returns>
+        /// True if the request was accepted, false if its type is not supported, in which case
+        /// <see cref="Send"/> throws a <see cref="StatusException"/>.
+        /// </returns>
+        protected virtual bool HostOtherRequest(FfHostSpecifier hsiRequest)
+        {
+            return false;
+        }
+
+        /// <summary>
         ///     Called after message constructed for Identify request.
         /// </summary>
         /// <param name="identifyRequest">The identify request.</param>
